Callers who need only the units managed by one particular unit must fetch the whole DM_DonViGTVT list and filter it themselves. The data class should be able to return the units whose MaDVQL matches a given one, so that each screen does not repeat that filter.

SelectAll takes no argument and ends in query.ToList(), so the only list it can give is every row the procedure returns. The entity carries MaDVQL, which is probably the code of the managing unit, yet nothing in SelectAll lets a caller ask by it. Anyone who wants the units under one parent has to write the comparison outside this class, and each copy can treat a missing parent differently.

I add SelectByMaDVQL, which calls SelectAll and keeps the entities whose MaDVQL equals the one on the entity passed in. A dedicated stored procedure would move less data, but it needs a database change deployed alongside the code, and a list of administrative units is probably short. Building on SelectAll also avoids a third copy of the column mapping. Taking an entity rather than a bare code means the comparison uses the same property on both sides, whatever its type. SelectAll keeps its signature and result; it only gains a remark pointing to the narrower method.

Suppose the table holds unit A with a null MaDVQL, B and C with MaDVQL "A", and D with MaDVQL "B". Today the caller gets A, B, C and D and must discard two of them. With the new method, an entity whose MaDVQL is "A" gives B and C, in the order SelectAll returned them. D is left out because only direct children match, not the whole subtree.

A null MaDVQL matches rows whose own MaDVQL is null, so it gives A here. An unknown code gives an empty list. I read the code from the argument before loading anything, so a null entity fails at once even when the table is empty. The comparison runs in memory, so if the codes are strings it is exact on case and trailing spaces, unlike a typical SQL Server comparison; whether the column is padded still has to be checked. Tests should pin down the direct-children result, the null case and the empty list.

@@ -123,6 +123,7 @@
         /// Thực hiện lấy thông tin của đối tượng DM_DonViGTVTEntity.
         /// </summary>
         /// <returns>Trả về danh sách thông tin của đối tượng DM_DonViGTVTEntity.</returns>
+        /// <remarks>Để chỉ lấy các đơn vị theo một MaDVQL, dùng <see cref="SelectByMaDVQL"/>.</remarks>
         public IList<DM_DonViGTVTEntity> SelectAll()
         {
             try
@@ -142,5 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Thực hiện lấy danh sách DM_DonViGTVTEntity có cùng MaDVQL với đối tượng truyền vào.
+        /// </summary>
+        /// <param name="obj">Đối tượng chuyển thông tin input, chỉ dùng MaDVQL.</param>
+        /// <returns>Danh sách DM_DonViGTVTEntity, rỗng nếu không có đơn vị nào.</returns>
+        public IList<DM_DonViGTVTEntity> SelectByMaDVQL(DM_DonViGTVTEntity obj)
+        {
+            try
+            {
+                var maDVQL = obj.MaDVQL;
+                // Only direct children match; a null MaDVQL gives the units that have none.
+                return SelectAll().Where(e => e.MaDVQL == maDVQL).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
     }
 }
